Friend list messages carry the list they are about as a bare number. Any number can be put into a list request or a removal and sent, and whoever reads a reply has to cast it and has no way to tell whether it stands for a real list. FriendType makes this harder: several names share one value, so a printed value may show any of them.

Callers should be able to set and read the list as a FriendType, have a wrong one refused when setting it, ask whether a value is a list, and get one fixed name for it. The wire format, enum values and existing number fields must stay as they are.

FriendListReq, FriendListRes and FriendRemoveNtf all say which list they mean through an int: friend_type in the first two, type in the third. The comment on FriendRemoveNtf admits the consequence, that any number passes through without being checked against the enum. Nothing in the two friend_type properties does better, since they are plain auto-properties. So the knowledge of what a valid list is lives in FriendType, while the messages that need it never consult it.

The callers show what that costs. The friend logic casts the reply's friend_type to FriendType and straight away uses the result as a key into its _friends collection, and it casts the other way when it fills in a removal. A C# cast from int to an enum never fails, so a number with no meaning becomes a FriendType with no meaning and only causes trouble at the lookup, probably as a missing key.

The second half of the problem is in FriendType itself. One list goes by several names on purpose, and the comment above the enum explains why. But .NET does not promise which name ToString picks when several members share a value. A value of 1 may print as Friend, FRIEND_TYPE_FRIEND, Fd_Friend or ADD_FRIEND, which makes any message built from it hard to trust.

The obvious move is to change the type of friend_type and type from int to FriendType. I reject it. An enum member would probably encode as the same varint, but every caller that assigns or reads an int would stop compiling, and protobuf-net's handling of enum values it does not know has differed between versions. The tagged properties are the contract with the server, so I leave them exactly as they are.

Instead each of the three messages gets a second property, list_type, that is only a view of the number already there. Its getter casts and its setter writes the number back, so there is no second piece of state that could disagree with the first. I mark it ProtoIgnore. These classes use explicit ProtoMember tags, so an untagged property should be left out anyway, but the attribute states the intent and protects against someone turning on implicit members later.

The getter and the setter are deliberately not symmetric. Setting a wrong list is a mistake in our own code, and the best moment to hear about it is the line that makes it, so the setter throws ArgumentOutOfRangeException. Reading is different: the number comes from the other side, and a getter that throws would turn an odd reply into an exception in anything that merely looks at the object. So the getter hands back whatever is there, and the reader asks IsList before trusting it.

Decoding is not affected by the setter's check. protobuf-net fills the tagged property, not the ignored one, so a reply with an unknown number still decodes as it does now and the raw number stays available. A message that never had its number set holds 0, and list_type then reads as a FriendType of 0, which IsList answers with false.

What counts as a list comes from the comment above the enum: friends, applications, blacklist, recent contacts and recent team mates. Those are the values 1 to 5. ADD_ENEMY is 6 and ALL is 7, and neither is among the lists that comment names. Enum.IsDefined would therefore be the wrong test, because it says yes to both. I also avoid a range comparison, since it would silently depend on the numbers staying adjacent; a switch over the five names says what is meant.

Refusing ALL deserves a second thought, because someone might want to request everything at once. FriendListRes carries one friend_type and one role_ids, so a reply has no room to say which id belongs to which list, and the stub server simply copies the requested number into the reply. A request for ALL has no sensible answer in this shape. Whether any code sends 6 or 7 through the raw numbers still has to be checked, but if it does, it keeps working, because those setters remain unchecked.

For the fixed name I add MainName, which returns the name that holds the number for each value: Friend, Apply, Black, Recent and FRIEND_TYPE_TEAM for the lists, then ADD_ENEMY and ALL. A number without a name comes back as its decimal digits. I do not override how the enum prints, since C# offers no such hook; code that wants the stable name has to ask for it. The exception text uses it too, so a refusal always reads the same way.

In the enum I also want the sharing to be visible in the code and not only in the comments. At present the aliases repeat the literals, so FRIEND_BLACKLIST, ADD_BLACK and EnemyBlacklist each spell out 3, and nothing but care keeps them equal to Black. Writing them as Black makes the relation explicit. The compiled constants are the same numbers, and I keep the members in their present order, so casts, switches and dictionary keys that use any alias get what they get now.

Take a FriendListReq meant for list 9, a number FriendType does not define. Today friend_type = 9 is accepted and goes out, and if the reply echoes it, the cast gives a FriendType of 9 that looks as good as any other. With the typed view, list_type = (FriendType)9 throws with a message that starts with "9 is not a friend list", and friend_type is left as it was because the check runs before the assignment. If a reply arrives carrying 9, list_type returns it and IsList is false, so the reader can drop it.

Take a removal from the recent team list as the other case. Today a caller writes type = (int)FriendType.RECENT_TEAM and gets 5. With list_type = FriendType.RECENT_TEAM, type is also 5, and MainName gives FRIEND_TYPE_TEAM no matter which of the two names the caller used. Assigning FriendType.ALL through list_type throws, while type = 7 is still accepted.

Tests should pin the boundary first: IsList true for 1 to 5 and false for 0, 6, 7 and 8. They should check that every alias equals its main value and that MainName agrees across aliases. The most valuable one serialises each of the three messages once filled through the number and once through list_type and compares the bytes, which proves the view adds nothing to the wire. A last one decodes a reply with an unknown number and checks that reading list_type does not throw.

@@ -1,4 +1,5 @@
 // Protocol contracts (protobuf-net): friends and social info.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Lannono.Proto.Com;
@@ -10,6 +11,15 @@
     {
         [ProtoMember(1)]
         public int friend_type { get; set; }
+        /// <summary>
+        /// friend_type as a FriendType; not sent on its own. Setting a value that is no list throws.
+        /// </summary>
+        [ProtoIgnore]
+        public FriendType list_type
+        {
+            get { return (FriendType)friend_type; }
+            set { friend_type = value.ToListNumber(); }
+        }
     }
 
     [ProtoContract]
@@ -18,6 +28,16 @@
         [ProtoMember(1)]
         public int friend_type { get; set; }
         /// <summary>
+        /// friend_type as a FriendType; not sent on its own. Reading never throws, whatever number
+        /// came in, so ask IsList before relying on it. Setting a value that is no list throws.
+        /// </summary>
+        [ProtoIgnore]
+        public FriendType list_type
+        {
+            get { return (FriendType)friend_type; }
+            set { friend_type = value.ToListNumber(); }
+        }
+        /// <summary>
         /// role_ids starts empty, so a reply without field 2 decodes to zero ids rather than null.
         /// </summary>
         [ProtoMember(2)]
@@ -60,11 +80,20 @@
     public class FriendRemoveNtf
     {
         /// <summary>
-        /// type is a plain int rather than FriendType, so any number passes through without being
-        /// checked against the enum.
+        /// type is a plain int rather than FriendType, so any number set here passes through without
+        /// being checked against the enum. list_type is the checked way to set it.
         /// </summary>
         [ProtoMember(1)]
         public int type { get; set; }
+        /// <summary>
+        /// type as a FriendType; not sent on its own. Setting a value that is no list throws.
+        /// </summary>
+        [ProtoIgnore]
+        public FriendType list_type
+        {
+            get { return (FriendType)type; }
+            set { type = value.ToListNumber(); }
+        }
         [ProtoMember(2)]
         public ulong role_id { get; set; }
     }
@@ -115,39 +144,93 @@
 
     // One value per list: the names the UI and the logic give one list (friends, applications, blacklist,
     // recent contacts, recent team mates) carry the same value, as the server keeps one list of each.
+    // The main name of a list holds the number, its other names are set from the main name.
     public enum FriendType
     {
         /// <summary>
         /// Friend, FRIEND_TYPE_FRIEND, Fd_Friend and ADD_FRIEND are all 1, so a switch may use only
-        /// one of them as a case label.
+        /// one of them as a case label. MainName gives "Friend" for all four.
         /// </summary>
         Friend = 1,
         Apply = 2,
         Black = 3,
         Recent = 4,
-        FRIEND_TYPE_FRIEND = 1,
-        FRIEND_TYPE_APPLY = 2,
+        FRIEND_TYPE_FRIEND = Friend,
+        FRIEND_TYPE_APPLY = Apply,
         /// <summary>
         /// FRIEND_TYPE_TEAM and RECENT_TEAM share 5. ADD_ENEMY 6 and ALL 7 are the only values with
         /// a single name.
         /// </summary>
         FRIEND_TYPE_TEAM = 5,
-        FRIEND_BLACKLIST = 3,
-        Fd_Friend = 1,
-        ADD_FRIEND = 1,
+        FRIEND_BLACKLIST = Black,
+        Fd_Friend = Friend,
+        ADD_FRIEND = Friend,
         ADD_ENEMY = 6,
-        RECENT_TALK = 4,
-        RECENT_TEAM = 5,
-        RECEIVE_APPLY = 2,
-        ADD_BLACK = 3,
-        EnemyBlacklist = 3,
+        RECENT_TALK = Recent,
+        RECENT_TEAM = FRIEND_TYPE_TEAM,
+        RECEIVE_APPLY = Apply,
+        ADD_BLACK = Black,
+        EnemyBlacklist = Black,
         /// <summary>
         /// ALL is 7, but the values are plain numbers, not bits (3 and 5 are members too), so ALL
-        /// should not be read as an OR of the other values.
+        /// should not be read as an OR of the other values. It is no list of its own either, so
+        /// IsList is false for it.
         /// </summary>
         ALL = 7,
     }
 
+    /// <summary>
+    /// Tells which FriendType values are lists and gives every value one fixed name.
+    /// </summary>
+    public static class FriendTypes
+    {
+        /// <summary>
+        /// True for the five lists the server keeps; false for ADD_ENEMY, ALL and any number
+        /// without a name in FriendType.
+        /// </summary>
+        public static bool IsList(this FriendType type)
+        {
+            switch (type)
+            {
+                case FriendType.Friend:
+                case FriendType.Apply:
+                case FriendType.Black:
+                case FriendType.Recent:
+                case FriendType.FRIEND_TYPE_TEAM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The name that holds the number. ToString may pick any of the names sharing a value.
+        /// A number without a name comes back as its digits.
+        /// </summary>
+        public static string MainName(this FriendType type)
+        {
+            switch (type)
+            {
+                case FriendType.Friend: return nameof(FriendType.Friend);
+                case FriendType.Apply: return nameof(FriendType.Apply);
+                case FriendType.Black: return nameof(FriendType.Black);
+                case FriendType.Recent: return nameof(FriendType.Recent);
+                case FriendType.FRIEND_TYPE_TEAM: return nameof(FriendType.FRIEND_TYPE_TEAM);
+                case FriendType.ADD_ENEMY: return nameof(FriendType.ADD_ENEMY);
+                case FriendType.ALL: return nameof(FriendType.ALL);
+                default: return type.ToString("D");
+            }
+        }
+
+        // The number a message carries for a list; throws for a value that is no list.
+        internal static int ToListNumber(this FriendType type)
+        {
+            if (!type.IsList())
+                throw new ArgumentOutOfRangeException("value", type.MainName() + " is not a friend list");
+            return (int)type;
+        }
+    }
+
     public enum SocialIdType
     {
         ROLE_NAME = 1,
